Code that builds or adjusts an Escalate Expired Approvals configuration cannot finish the job. The life cycle, approval queue, user and role can only be read, while the escalate-to type and the property settings can be changed, so a switch from user to role leaves a half-filled configuration. All of these settings should be changeable from code. Choosing a user or role target, and turning the escalated-user property on or off, should each be one step that leaves no stale leftovers and refuses a missing target or blank property name. The effective target should be readable directly.

The four item references in this configuration class, LifeCycleID, ApprovalQueueID, UserID and RoleID, are expression-bodied properties that only read through GetValue. Other settings in the same class, such as SetPropToEscalatedUser and SetPropertyToUserID, pair that read with a SetValue call. So the class is writable for switches and names, but not for the references that decide what is escalated and to whom.

That split matters most for the escalation target, because the target is really two facts held together: the type, and the ID that the type selects. EscalateToType can be set, as its summary says, yet neither UserID nor RoleID can follow it. Code that changes the type from user to role ends up with a configuration that says role and still carries only a user. The validation service checks RoleID for the role type and rejects null or ItemID.None, so such a configuration does not pass unless a role happened to be stored already.

The first part of the solution is to give the four references the same get and set pair as their neighbours, writing through SetValue with the property each one already reads. The getters keep the same cast and the same property, so the validation and report services, which only read these values, get what they get today.

Setters alone would close the gap in a technical sense, but they would leave every caller to remember that a target change is three writes: the new ID, the other ID and the type. Forgetting the middle one leaves a stale reference in the saved configuration, and forgetting the last one leaves the old target in force. I therefore add EscalateToUser and EscalateToRole, which do all three writes and make the intent plain at the call site.

I considered putting the clearing into the EscalateToType setter instead. That is tempting because it needs no new method, but it changes what an existing setter does. An editing dialog probably lets a person flip between user and role and expects the earlier choice to survive until they save, and wiping the ID on every flip would lose it. So EscalateToType keeps its behaviour, and its summary now says that it leaves UserID and RoleID alone and points to the two methods.

Take a configuration with the type ApprovalUser, UserID holding some user A and no role. Today the furthest code can go is to assign ApprovalRole to EscalateToType. UserID is still A, RoleID is still missing, and nothing on this class can fill it in. With the change, EscalateToRole with a role R leaves RoleID at R, UserID at ItemID.None and the type at ApprovalRole.

For the cleared side I write ItemID.None and not null. The validation service treats the two alike, so either would count as missing, but None is the explicit value for an absent item and does not depend on how the base class stores a null. One consequence is that a configuration which never had a role gains an explicit None for it after EscalateToUser. It reads as missing either way, so I accept that.

The two methods refuse null and ItemID.None with an ArgumentException before any write happens. A call whose purpose is to choose a target has no sensible meaning without one, and failing first means the previous target stays intact. The plain setters do no such check: a caller that wants to blank a single reference can still do it, and judging whether a configuration is complete remains the validation service's job.

Reading has the same two-part problem. Whoever needs the effective target has to switch on the type and then pick the matching ID. EscalationTargetID makes that choice once, next to the two references it depends on. For user A it returns A while the type is ApprovalUser, and after EscalateToRole with R it returns R. If the stored type is neither member, it returns ItemID.None, because guessing one of the two could escalate to someone nobody selected.

The escalated-user property is the other group of settings that only makes sense together. SetPropToEscalatedUser turns it on, EscalatedUserPropertyName says where the value goes, and SetPropertyToUserID chooses between ID and name. The validation service rejects the combination of an enabled switch and a blank name. MapEscalatedUserTo writes all three at once and refuses a blank name by the same IsNullOrWhiteSpace test, so it cannot produce that rejected combination.

As an example, MapEscalatedUserTo with "EscalatedTo" and true stores the switch as true, the name as "EscalatedTo" and the ID choice as true. With a single space as the name it throws, and all three settings stay as they were. Under the present lines, code that sets SetPropToEscalatedUser to true and stops there is left with an enabled mapping that names no property unless one was stored before. ClearEscalatedUserMapping is the way back: it stores false, an empty name and false, so no old name lingers behind a disabled switch.

I leave the life cycle and queue as two independent setters. A queue probably belongs to a life cycle, so a changed life cycle may well make the queue wrong, but this class has nothing to test that relation with, and clearing the queue silently would surprise a caller that sets the queue first. That check belongs where the repository is at hand. Nothing about the names under which values are stored changes either, since every write goes through the existing property identifiers.

For callers that exist today the change only adds. Reading the four references compiles as before, and no setter that exists now gets a new side effect. The new exceptions can only come from the new methods. The one import needed is System, for ArgumentException. The messages are plain text because they address a programmer and not the person who fills in the task.

Tests should pin the pairs and not just the single writes. After EscalateToRole on a user configuration, the type, both IDs and EscalationTargetID should all be checked, and the same the other way round. A call with ItemID.None should throw and leave the earlier target readable. Setting only EscalateToType should leave both IDs untouched, which protects the behaviour I chose to keep. For the mapping, a blank name should throw without switching anything on, and clearing should reset all three settings. Last, a second instance built on the same configuration should read back what the first wrote, since write-through is the point of the setters.

@@ -1,5 +1,6 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.EscalateExpiredApprovals
 {
+    using System;
     using Meldanix.Common.Core.Configuration;
     using Meldanix.Common.Core.Workflow.Tasks;
     using Meldanix.Workflow.Tasks;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Provides configuration data for Escalate Expired Approvals
     /// </summary>
+    /// <remarks>
+    /// The single properties write one setting each. Settings that only make sense together, the
+    /// escalation target and the escalated user property, also have methods that write them as a
+    /// whole.
+    /// </remarks>
     public class EscalateExpiredApprovalsTaskConfiguration : TaskConfigurationBase
     {
         #region TaskConfigurationProperty Registrations
@@ -102,17 +108,29 @@
 
         /// <summary>
         /// Get the LifeCycle
-        /// </summary>
-        public ItemID LifeCycleID => (ItemID)GetValue(LifeCycleIDProperty);
+        /// Set the LifeCycle
+        /// </summary>
+        public ItemID LifeCycleID
+        {
+            get => (ItemID)GetValue(LifeCycleIDProperty);
+            set => SetValue(LifeCycleIDProperty, value);
+        }
 
         /// <summary>
         /// Get the Approval Queue
-        /// </summary>
-        public ItemID ApprovalQueueID => (ItemID)GetValue(ApprovalQueueIDProperty);
+        /// Set the Approval Queue
+        /// </summary>
+        public ItemID ApprovalQueueID
+        {
+            get => (ItemID)GetValue(ApprovalQueueIDProperty);
+            set => SetValue(ApprovalQueueIDProperty, value);
+        }
 
         /// <summary>
         /// Get the escalate to type (User or Role)
         /// Set Escalate to type (User or Role)
+        /// Setting the type leaves UserID and RoleID as they are; use EscalateToUser or
+        /// EscalateToRole to change the whole target
         /// </summary>
         public EscalateToTypeEnum EscalateToType
         {
@@ -126,13 +144,43 @@
 
         /// <summary>
         /// Get the assigned user to the task
-        /// </summary>
-        public ItemID UserID => (ItemID)GetValue(UserIDProperty);
+        /// Set the assigned user to the task
+        /// </summary>
+        public ItemID UserID
+        {
+            get => (ItemID)GetValue(UserIDProperty);
+            set => SetValue(UserIDProperty, value);
+        }
 
         /// <summary>
         /// Get the assigned role to the task
-        /// </summary>
-        public ItemID RoleID => (ItemID)GetValue(RoleIDProperty);
+        /// Set the assigned role to the task
+        /// </summary>
+        public ItemID RoleID
+        {
+            get => (ItemID)GetValue(RoleIDProperty);
+            set => SetValue(RoleIDProperty, value);
+        }
+
+        /// <summary>
+        /// Get the user or role that EscalateToType selects
+        /// </summary>
+        public ItemID EscalationTargetID
+        {
+            get
+            {
+                switch (EscalateToType)
+                {
+                    case EscalateToTypeEnum.ApprovalUser:
+                        return UserID;
+                    case EscalateToTypeEnum.ApprovalRole:
+                        return RoleID;
+                    default:
+                        // An unknown stored type selects nobody.
+                        return ItemID.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Get whether or not to set a parameter to the escalated user
@@ -141,7 +189,7 @@
         public bool SetPropToEscalatedUser
         {
             // The value defaults to false, so property mapping stays off unless it is enabled
-            // explicitly.
+            // explicitly. MapEscalatedUserTo enables it together with the property name.
             get => (bool)GetValue(SetPropToEscalatedUserProperty);
             set => SetValue(SetPropToEscalatedUserProperty, value);
         }
@@ -170,5 +218,71 @@
             set => SetValue(SetPropertyToUserIDProperty, value);
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes an approval user the escalation target and clears the assigned role.
+        /// </summary>
+        /// <param name="userID">The approval user to escalate to.</param>
+        public void EscalateToUser(ItemID userID)
+        {
+            RequireTarget(userID, nameof(userID));
+
+            UserID = userID;
+            RoleID = ItemID.None;
+            EscalateToType = EscalateToTypeEnum.ApprovalUser;
+        }
+
+        /// <summary>
+        /// Makes an approval role the escalation target and clears the assigned user.
+        /// </summary>
+        /// <param name="roleID">The approval role to escalate to.</param>
+        public void EscalateToRole(ItemID roleID)
+        {
+            RequireTarget(roleID, nameof(roleID));
+
+            RoleID = roleID;
+            UserID = ItemID.None;
+            EscalateToType = EscalateToTypeEnum.ApprovalRole;
+        }
+
+        /// <summary>
+        /// Turns on setting a property to the escalated user.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="asUserID">True to store the user's ID, false to store the user's name.</param>
+        public void MapEscalatedUserTo(string propertyName, bool asUserID)
+        {
+            // The validator rejects an enabled mapping without a name, so it is refused here too.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+            }
+
+            EscalatedUserPropertyName = propertyName;
+            SetPropertyToUserID = asUserID;
+            SetPropToEscalatedUser = true;
+        }
+
+        /// <summary>
+        /// Turns off setting a property to the escalated user and forgets the property name.
+        /// </summary>
+        public void ClearEscalatedUserMapping()
+        {
+            SetPropToEscalatedUser = false;
+            EscalatedUserPropertyName = string.Empty;
+            SetPropertyToUserID = false;
+        }
+        #endregion
+
+        // Runs before any value is written, so a refused target leaves the previous one in place.
+        private static void RequireTarget(ItemID targetID, string parameterName)
+        {
+            if (targetID == null || targetID == ItemID.None)
+            {
+                throw new ArgumentException("An escalation target is required.", parameterName);
+            }
+        }
     }
 }
